The interface can only be drawn with its canvas in the top left corner of the screen. The renderer knows how large a canvas unit is, but not where the canvas stands, so a scaled interface that does not fill the window leaves all the spare room to the right and below. We want to place the canvas anywhere on the screen, and to centre it easily. Drawing and clipping must move together. Code working in screen pixels, such as mouse handling, needs conversions between screen and canvas. Unless a position is set, everything must draw as today.

The renderer takes local coordinates, adds `RenderOffset` to get canvas coordinates and multiplies by `Scale` to get screen pixels. `Translate`, `TranslateX`, `TranslateY` and `ScreenClip` all end at that multiplication. Canvas point 0,0 therefore always lands on screen pixel 0,0, whatever the scale, and no setting here can say otherwise.

That matters as soon as the scaled canvas and the window differ in shape. A canvas of 640 by 480 at scale 1.5 covers 960 by 720 pixels. In a window of 1280 by 720 it sits hard against the left edge with 320 unused pixels on the right, when the natural wish is 160 on each side.

One could try to get there by starting `RenderOffset` at something other than zero. I don't want that. The offset is in canvas units, so it is multiplied by the scale and 160 pixels at 1.5 is not a whole number of units. `ClipRegion` is in canvas coordinates too and would have to be shifted by the same amount, and anything that resets the offset between controls would silently lose the shift. Where the canvas stands is a property of the screen, so it belongs after the scaling, in pixels.

So I add `ScreenOrigin`, a `Point` in screen pixels, next to `Scale`. It defaults to 0,0, which gives exactly the present results. Keeping it in whole pixels has a useful effect: adding an integer after `MathF.Floor` gives the same as flooring the shifted value, so the origin can never change how a rectangle rounds. The whole picture moves rigidly, with no new seams between neighbours.

`Translate` and `ScreenClip` repeat the same floor and ceiling arithmetic, one on a rectangle it first shifts by the offset, the other on `ClipRegion`. If I added the origin in both, they could later drift apart, and a clip that disagrees with the drawing is an ugly fault to track down. I put the canvas to screen step into one method, `CanvasToScreen`, and let both go through it. `TranslateX` and `TranslateY` return unrounded floats, so they keep their own short formula and just gain the origin. The concrete renderer positions its rectangles, textures and text through those two and sets its clip from `ScreenClip`, so it follows without being touched.

Take a local rectangle at 5,5 of size 7 by 3, with `RenderOffset` 10,20 and `Scale` 1.5. At present `Translate` computes 22.5 and 37.5 for the corner and 10.5 by 4.5 for the size, and returns 22,37,11,5. `TranslateX(5)` returns 22.5. With the origin left at 0,0 the new lines give those same numbers. With the origin at 160,0 they give 182,37,11,5 and 182.5. The size is untouched, and the corner moves by exactly the origin.

Moving the picture without a way back would be half a feature. Whatever turns a mouse position into a canvas position today probably just divides by the scale, and that would hit the wrong control once the origin is not zero. I add `ScreenToCanvas`, which takes the origin off first, then divides, then floors. For the setup above, pixel 183,38 becomes 23 / 1.5 and 38 / 1.5, which floor to 15,25, the canvas corner of the rectangle. Pixel 182,37 gives 14,24, because that pixel straddles two units and its own top left corner lies in the earlier one. The input code still has to be checked and switched over before anyone sets an origin; with the default it keeps working.

Flooring rather than casting matters on the left and top sides. Pixel 159 is just outside a canvas that starts at 160; -1 / 1.5 is about -0.67, which a plain cast would turn into 0 and so count as the first column of the canvas. `MathF.Floor` makes it -1, which is plainly outside. The division does need a scale above zero. A zero scale draws nothing meaningful anyway, so I state the condition in the comment instead of inventing a result for it.

Centring is the use I expect most, so I give it a small method, `CenterCanvas`, taking the canvas size in units and the screen size in pixels. It halves what remains after scaling and floors it: (1280 - 640 * 1.5) / 2 is 160 across, and (720 - 480 * 1.5) / 2 is 0 down. A canvas larger than the screen gets a negative origin and overflows evenly on both sides, which the other formulas handle without special care. It sets the origin once and does not follow later changes, so it has to be called again when the scale or the window changes. I prefer that to a lasting mode that the renderer would have to keep up to date, since nothing here holds the size of the screen.

The class comment describes the path from local coordinates to pixels and stops at the scale, so it needs the last step as well. Otherwise the next person to write a renderer would take the scaled value for the final one.

Tests should pin down the default first: with origin 0,0 the example must still give 22,37,11,5. Then the same rectangle at 160,0, a clip region shifted by the same amount, the way back for pixels 183 and 159, and centring for both a smaller and a larger canvas. A small derived class is enough to reach the protected members.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How the controls draw. Coordinates given to the drawing methods are local to the control being
 /// drawn: <see cref="RenderOffset"/> places them on the canvas, <see cref="ClipRegion"/> (canvas
-/// coordinates) cuts them, and <see cref="Scale"/> turns canvas units into screen pixels.
+/// coordinates) cuts them, <see cref="Scale"/> turns canvas units into screen pixels, and
+/// <see cref="ScreenOrigin"/> moves those pixels to where the canvas stands on the screen.
 /// </summary>
 public abstract class Base
 {
@@ -20,6 +21,12 @@
 
     /// <summary>Screen pixels per canvas unit.</summary>
     public float Scale { get; set; } = 1f;
+
+    /// <summary>
+    /// Where the top left of the canvas stands on the screen, in screen pixels. It is added after
+    /// <see cref="Scale"/>, so changing the scale does not move it.
+    /// </summary>
+    public Point ScreenOrigin { get; set; }
 
     internal bool ClipRegionVisible => ClipRegion.Width > 0 && ClipRegion.Height > 0;
 
@@ -41,6 +48,34 @@
     {
     }
 
+    /// <summary>
+    /// Sets <see cref="ScreenOrigin"/> so that a canvas of the given size, in canvas units, stands in
+    /// the middle of a screen of the given size, in pixels. Call it again when either size or
+    /// <see cref="Scale"/> changes.
+    /// </summary>
+    public void CenterCanvas(Point canvasSize, Point screenSize) =>
+        ScreenOrigin = new Point(
+            (int)MathF.Floor((screenSize.X - canvasSize.X * Scale) / 2f),
+            (int)MathF.Floor((screenSize.Y - canvasSize.Y * Scale) / 2f)
+        );
+
+    /// <summary>The screen rectangle, in whole pixels, of a canvas one.</summary>
+    public Rectangle CanvasToScreen(Rectangle rect) => new(
+        (int)MathF.Floor(rect.X * Scale) + ScreenOrigin.X,
+        (int)MathF.Floor(rect.Y * Scale) + ScreenOrigin.Y,
+        (int)MathF.Ceiling(rect.Width * Scale),
+        (int)MathF.Ceiling(rect.Height * Scale)
+    );
+
+    /// <summary>
+    /// The canvas position under a screen pixel, such as the mouse. Pixels left of or above the canvas
+    /// give negative positions. <see cref="Scale"/> must be above zero.
+    /// </summary>
+    public Point ScreenToCanvas(Point position) => new(
+        (int)MathF.Floor((position.X - ScreenOrigin.X) / Scale),
+        (int)MathF.Floor((position.Y - ScreenOrigin.Y) / Scale)
+    );
+
     internal void AddRenderOffset(Rectangle offset) =>
         RenderOffset = new Point(RenderOffset.X + offset.X, RenderOffset.Y + offset.Y);
 
@@ -52,26 +87,18 @@
         );
 
     /// <summary>The screen rectangle of a local one.</summary>
-    protected Rectangle Translate(Rectangle rect) => new(
-        (int)MathF.Floor((rect.X + RenderOffset.X) * Scale),
-        (int)MathF.Floor((rect.Y + RenderOffset.Y) * Scale),
-        (int)MathF.Ceiling(rect.Width * Scale),
-        (int)MathF.Ceiling(rect.Height * Scale)
+    protected Rectangle Translate(Rectangle rect) => CanvasToScreen(
+        new Rectangle(rect.X + RenderOffset.X, rect.Y + RenderOffset.Y, rect.Width, rect.Height)
     );
 
     /// <summary>The screen position of a local x.</summary>
-    protected float TranslateX(float x) => (x + RenderOffset.X) * Scale;
+    protected float TranslateX(float x) => (x + RenderOffset.X) * Scale + ScreenOrigin.X;
 
     /// <summary>The screen position of a local y.</summary>
-    protected float TranslateY(float y) => (y + RenderOffset.Y) * Scale;
+    protected float TranslateY(float y) => (y + RenderOffset.Y) * Scale + ScreenOrigin.Y;
 
     /// <summary>The clip region in screen pixels.</summary>
-    protected Rectangle ScreenClip => new(
-        (int)MathF.Floor(ClipRegion.X * Scale),
-        (int)MathF.Floor(ClipRegion.Y * Scale),
-        (int)MathF.Ceiling(ClipRegion.Width * Scale),
-        (int)MathF.Ceiling(ClipRegion.Height * Scale)
-    );
+    protected Rectangle ScreenClip => CanvasToScreen(ClipRegion);
 
     protected static Rectangle Intersect(Rectangle a, Rectangle b)
     {
